Block has a public DisableOnChangeEvent flag, but OnChanged raises Changed whether the flag is set or not. A caller that alters several connections in a row therefore triggers every Changed handler once per step. While DisableOnChangeEvent is true, Changed should be held back. When it goes back to false, Changed should be raised exactly once if anything was held, and not at all otherwise. ConnectionRemoved must still fire for each connection. Derived blocks also need a way to remove several connections with a single Changed. Blocks that never set the flag must behave as they do today.

OnChanged checks only whether Changed has a subscriber and then raises it. DisableOnChangeEvent is a plain public field that starts as false, and OnChanged does not look at it. Somebody who sets the field to true before a series of changes reasonably expects silence, yet every call still reaches every handler. The name makes a promise that the method does not keep, and that is the gap I want to close.

The cost shows up in RemoveConnection, which ends with OnConnectionRemoved followed by OnChanged. Removing three connections means three calls and therefore three Changed events. Sequence subscribes block_Changed to this event, so whatever that handler does is done three times. For the first two of those events the block is in a half-finished state that nobody needs to see.

The first decision is what "disabled" should mean. The simplest reading is to return from OnChanged and forget the call. I reject that, because a listener that relies on Changed would then never learn that the block is different, and every caller would have to remember to call OnChanged by hand afterwards. Holding the notification and delivering it once when the flag is cleared gives the same quiet period without leaving listeners out of date.

One boolean, changeHeld, is enough to remember what happened. Changed passes EventArgs.Empty, so two held events carry no more information than one, and neither a counter nor a queue would add anything. ConnectionRemoved is different, because each event wraps its own connection in ConnectionEventArgs. Merging those events would lose data, so ConnectionRemoved keeps firing immediately, and I say so in its documentation.

Delivering the held event requires code to run at the moment the flag is cleared, so the field has to become a property. Ordinary reads and assignments compile unchanged, and the default is still false. What would break is passing the flag by ref or out, or finding it as a field through reflection; I still have to check that nobody does that. Assemblies built separately against the field also need a rebuild.

The setter should not call OnChanged when it releases the held event. OnChanged is public and virtual, so an override in a derived block has already run for each change during the quiet period, and calling it again would make it run once more for no new change. I therefore move the actual raising into a private RaiseChanged, which both OnChanged and the setter use. Only the event is delayed, while overrides see the same calls as today.

The order inside the setter matters. It stores the new value, returns if the value is true or nothing is held, then clears changeHeld, and only then raises. If changeHeld were cleared after the event, a handler that itself sets and clears the flag would find the old change still pending and raise it again. Assigning false when the flag is already false does nothing, because OnChanged sets changeHeld only while the flag is true.

Take a block with one Changed handler that counts its calls. The caller sets DisableOnChangeEvent to true, calls OnChanged three times, and sets the flag back to false. Under the present lines the count is 3 before the flag is cleared and remains 3 afterwards. Under the new lines the count is 0 while the flag is true and becomes 1 when it is cleared. If OnChanged is never called in between, the count stays 0 in both cases.

Derived blocks also need a direct way to drop several connections, since RemoveConnection is protected and takes one at a time. I add RemoveConnectionRange, which sets the flag, calls RemoveConnection for each item, and restores the flag in a finally block. Reusing RemoveConnection keeps one definition of what removal means, including the rule that both notifications are made even for a connection that was not in the list. I still have to check that no derived block already has a member with this name.

The method restores the previous value of the flag instead of writing false. If a caller already holds Changed back and then triggers a range removal, writing false would end the caller's quiet period early and raise the event in the middle of its work. With the saved value, the inner assignment is true again, so the held change stays pending until the outermost caller clears the flag. This makes a plain boolean safe to nest, and a separate depth counter is unnecessary.

The argument is copied with ToList before anything is removed. A natural call passes a filter over Connections or ConnectionsList, and ConnectionsList returns the live list. Removing from that list while the query is still running would throw InvalidOperationException on the next step of the enumeration. An empty argument removes nothing, calls OnChanged zero times and so raises no Changed.

For a second example, suppose a block holds connections A, B and C, and a derived block removes A and B. With two RemoveConnection calls, today and afterwards, ConnectionRemoved fires 2 times and Changed fires 2 times, as long as the flag is false. With RemoveConnectionRange over A and B, ConnectionRemoved fires 2 times, Changed fires 1 time after both are gone, and C remains. If a ConnectionRemoved handler throws on B, the finally block still restores the flag, and the change held for A is still raised.

Some comments need attention as well. The comment in RemoveConnection says that the events fire, which is no longer strictly true for Changed while the flag is set. The one in ConnectionsList should warn that changes made through the live list do not count as held, because they never reach OnChanged. The styles_Changed handler needs no new code, since it goes through OnChanged, but its summary should mention that style changes can now be delayed too. The remaining risk is code that sets the flag to true and never clears it: such a block stops raising Changed, which is what the flag says but not what happens today, so existing assignments are worth checking.

Tests should pin down the counts from both examples, and that ConnectionRemoved fires during the quiet period. They should also cover a range removal inside an outer quiet period, which must raise nothing until the outer caller clears the flag, and a range built as a query over ConnectionsList, which must not throw. One more test should use an OnChanged override that calls the base method, and assert that clearing the flag does not run the override again. Finally, a block that never touches the flag should raise Changed once per OnChanged call, exactly as now.

@@ -38,10 +38,36 @@
         /// </summary>
         protected void RemoveConnection(Connection connection)
         {
-            // The events fire even if the connection was not in the list.
+            // Both notifications are made even if the connection was not in the list. Changed is
+            // held back while DisableOnChangeEvent is set.
             connections.Remove(connection);
             OnConnectionRemoved(connection);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Manually remove several connections -- can cause problems.
+        /// <see cref="ConnectionRemoved"/> is raised for each of them, <see cref="Changed"/> only
+        /// once after the last one.
+        /// </summary>
+        protected void RemoveConnectionRange(IEnumerable<Connection> connectionsToRemove)
+        {
+            // Copied first, because the argument may be a query over the live list.
+            List<Connection> toRemove = connectionsToRemove.ToList();
+
+            // The previous value is restored instead of false, so a caller that already holds
+            // Changed back keeps holding it.
+            bool wasDisabled = DisableOnChangeEvent;
+            DisableOnChangeEvent = true;
+            try
+            {
+                foreach (Connection connection in toRemove)
+                    RemoveConnection(connection);
+            }
+            finally
+            {
+                DisableOnChangeEvent = wasDisabled;
+            }
         }
 
         /// <summary>
@@ -92,7 +118,9 @@
         public List<Connection> ConnectionsList
         {
             // Returns the live list, so changes made through it raise neither ConnectionRemoved
-            // nor Changed.
+            // nor Changed. They do not count as a held change either, so a caller that edits the
+            // list while DisableOnChangeEvent is set has to call OnChanged itself to have Changed
+            // raised afterwards.
             get { return connections; }
         }
 
@@ -163,20 +191,60 @@
         }
 
         /// <summary>
-        /// Called when any connection to this block is changed.
+        /// Called when any connection to this block is changed. Raises <see cref="Changed"/>, or
+        /// holds it back while <see cref="DisableOnChangeEvent"/> is set.
         /// </summary>
         public virtual void OnChanged()
+        {
+            if (disableOnChangeEvent)
+            {
+                // Changed carries no data, so any number of held changes ends in one event.
+                changeHeld = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> without running overrides of <see cref="OnChanged"/>.
+        /// </summary>
+        private void RaiseChanged()
         {
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raised when any connection of this block is changed.
+        /// Raised when any connection of this block is changed. Several changes made while
+        /// <see cref="DisableOnChangeEvent"/> is set are reported by one event.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised for each removed connection. This event is never held back, because each one
+        /// carries its own connection.
+        /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectionRemoved;
-        public bool DisableOnChangeEvent = false;
+
+        /// <summary>
+        /// While true, <see cref="Changed"/> is held back. Setting it to false raises
+        /// <see cref="Changed"/> once if there was any change in the meantime.
+        /// </summary>
+        public bool DisableOnChangeEvent
+        {
+            get { return disableOnChangeEvent; }
+            set
+            {
+                disableOnChangeEvent = value;
+                if (value || !changeHeld)
+                    return;
+
+                // Cleared before raising, so a handler that sets and clears this property does
+                // not raise the same change again.
+                changeHeld = false;
+                RaiseChanged();
+            }
+        }
 
         protected virtual void OnConnectionRemoved(Connection connection)
         {
@@ -185,7 +253,8 @@
         }
 
 	/// <summary>
-	/// Forwards style changes as a general Changed notification.
+	/// Forwards style changes as a general Changed notification. Like any other change, they are
+	/// held back while <see cref="DisableOnChangeEvent"/> is set.
 	/// </summary>
 	void styles_Changed(object sender, EventArgs e)
 	{
@@ -206,5 +275,9 @@
         List<Connection> connections = new List<Connection>();
         Dictionary<string, SequenceProperty> properties = new Dictionary<string, SequenceProperty>();
         private SerialHints serialHints;
+        bool disableOnChangeEvent = false;
+        // True if OnChanged was called while disableOnChangeEvent was set and Changed has not been
+        // raised for it yet.
+        bool changeHeld = false;
     }
 }
